Sending a message header currently hands the stream four separate small writes, and receiving one pulls it back in four separate reads. On a pipe that is needless traffic for twelve bytes. When the peer disappears partway through, the resulting end-of-stream error looks just like an ordinary disconnect before any header began.

A header should go out in a single write and be taken in as a whole. A stream that ends should say whether it ended before the header or inside it, and how much arrived. The bytes on the wire and the exception type must stay as they are.

The header is a fixed twelve bytes, but nothing in the present code treats it as one unit. `Send` calls `writer.Write` once per field, so the writer's stream gets four writes of 4, 2, 2 and 4 bytes. `Receive` mirrors that with `ReadUInt32`, `ReadUInt16`, `ReadUInt16` and `ReadUInt32` inside an object initializer. The layout exists only as the order of those statements, repeated in two methods, with a comment warning that the two must match exactly.

The cost matters because of where this runs. The named pipe server thread receives a header for each request and sends one with each response, and a `BinaryWriter` does not gather small writes itself. Unless the stream beneath it buffers, each field probably becomes its own pipe operation. Four operations for twelve bytes is poor value, and it means the other side can observe a header that is only partly there.

The second weakness is diagnostic. If the stream ends, whichever field read runs short throws `EndOfStreamException` with the framework's general text. A client that closes its connection before sending anything produces the same error as one that dies after six bytes. The first is everyday life for a server, while the second means a broken peer or a lost connection. Someone reading the failure cannot tell which happened.

Both problems have one cure: make the twelve-byte block the thing that crosses the stream, and do the field work in memory. `Send` fills a byte array and passes it to the writer in one call. `Receive` asks the reader for the full block, checks how much came back, and only then builds a header. The private constructor changes from an empty one, filled in from outside, to one that takes a complete block, so a header object never exists before its bytes have all arrived.

A cheaper idea would be to wrap the stream in a buffer and leave these methods alone. That moves the problem to every owner of a writer, who would then need to flush at the right moment, and a forgotten flush on a request and response pipe is a hang. It would also do nothing for the truncated header. Keeping the work in the header type leaves `Send(_writer)` and `Receive(_reader)` in the server thread exactly as they are called now.

For the conversion I considered `BitConverter`, but it follows the byte order of the host, whereas `BinaryReader` and `BinaryWriter` are always little-endian. Matching them means shifting bytes explicitly. Four small private helpers are enough, with the 32-bit pair built on the 16-bit pair. I mask before narrowing so the casts cannot overflow even if the project is built with arithmetic checking turned on.

The layout becomes a handful of offset constants, each derived from the one before it plus the size of that field, ending in `HeaderSize`. By that arithmetic the offsets are 0, 4, 6 and 8, and the size is 12. Reading and writing both refer to the same constants, so the rule that used to be a warning in a comment is now carried by the code. Statement order in either method no longer matters, and that comment can go.

Take a header with sequence 1, command 5, no error and a body length of 300. The present `Send` issues four writes: `01 00 00 00`, then `05 00`, then `00 00`, then `2C 01 00 00`. The new one issues a single write containing those same twelve bytes in the same order. An older peer that reads field by field still gets what it expects, and `Receive` still accepts a peer that sends field by field, because `ReadBytes` keeps reading until it has the requested count or the stream ends.

Now take a stream that ends after `01 00 00 00 05 00`. Today the sequence and the command are read successfully, the error mark read throws, and the text says nothing about position. With the new lines `ReadBytes` returns six bytes and the exception says that the stream ended inside a message header, 6 of 12 bytes received. An empty stream yields a zero-length array and a different message, saying the stream ended before a message header started.

I keep `EndOfStreamException` for both situations. A different type for truncation, such as `InvalidDataException`, would be easier to branch on, but the server loop probably treats end of stream as its signal to finish with a client, and that still has to be checked. A new type could slip past such a handler and turn a dead client into an unhandled failure. A clearer message serves whoever reads it without altering control flow.

There are a few smaller points to respect. Blocking is unchanged in substance: four field reads already wait for all twelve bytes, and the block read waits for the same twelve and consumes nothing of the body that follows. The error mark has to travel as the raw number it was received as, not be normalised to `TrueFlag` or `FalseFlag`, so the constructor copies the value straight into `_errorMark`. Errors thrown by the stream itself still pass through untouched.

The comments need to follow the code. The private constructor's summary says the fields are filled straight from the stream, which stops being true. The class summary should keep the field order and byte order but also say that the header is handled as one block. `Receive` gains a description of when it throws, since the wording of the failure is now something callers benefit from knowing. The public signatures stay as they are, and the new constants and helpers are private, because no caller needs them.

Tests should pin the wire format first: write a header with distinct byte values, such as sequence 0x01020304, command 0x0506 and length 0xF0E0D0C0, and compare against what a plain `BinaryWriter` produces field by field. The high bit in the length guards the shifts. A counting stream should see exactly one write per `Send`. On the receiving side I would use a stream that returns one byte at a time, an empty stream, and streams cut at 1, 6 and 11 bytes, checking exception type and reported count. A final case should place body bytes after the header and confirm that they remain unread.

@@ -4,13 +4,21 @@
 {
     /// <summary>
     /// Fixed 12-byte frame header: uint sequence, ushort command, ushort error mark, uint body
-    /// length, in BinaryWriter little-endian order.
+    /// length, in BinaryWriter little-endian order. It is handed to the stream as one block, never
+    /// field by field.
     /// </summary>
     public class MessageHeader : ICloneable
     {
         #region Fields
         private const ushort TrueFlag = 1;
         private const ushort FalseFlag = 0;
+
+        // Frame layout, shared by Receive and Send: each offset follows from the field before it.
+        private const int SequenceOffset = 0;
+        private const int CommandOffset = SequenceOffset + sizeof(uint);
+        private const int ErrorMarkOffset = CommandOffset + sizeof(ushort);
+        private const int MessageLengthOffset = ErrorMarkOffset + sizeof(ushort);
+        private const int HeaderSize = MessageLengthOffset + sizeof(uint);
 
         private uint _sequenceIndex;
         private ushort _command;
@@ -22,10 +30,15 @@
         #region Constructors
 
         /// <summary>
-        /// Used only by Receive, which fills the fields straight from the stream.
+        /// Used only by Receive, once it has collected a complete header block.
         /// </summary>
-        private MessageHeader()
+        /// <param name="block">exactly HeaderSize bytes, laid out as Send writes them</param>
+        private MessageHeader(byte[] block)
         {
+            _sequenceIndex = ReadUInt32(block, SequenceOffset);
+            _command = ReadUInt16(block, CommandOffset);
+            _errorMark = ReadUInt16(block, ErrorMarkOffset);
+            _messageLength = ReadUInt32(block, MessageLengthOffset);
         }
 
         /// <summary>
@@ -87,31 +100,40 @@
         /// </summary>
         /// <param name="reader"></param>
         /// <returns></returns>
+        /// <exception cref="System.IO.EndOfStreamException">
+        /// the stream ended; the message tells whether that was before the header or inside it
+        /// </exception>
         public static MessageHeader Receive(System.IO.BinaryReader reader)
         {
-            // Field initializers run in written order, which must match Send exactly: 4+2+2+4
-            // bytes.
-            var header = new MessageHeader
-                         {
-                             _sequenceIndex = reader.ReadUInt32(),
-                             _command = reader.ReadUInt16(),
-                             _errorMark = reader.ReadUInt16(),
-                             _messageLength = reader.ReadUInt32(),
-                         };
+            // ReadBytes returns fewer bytes than asked for only when the stream has ended.
+            var block = reader.ReadBytes(HeaderSize);
+            if (block.Length == 0)
+            {
+                throw new System.IO.EndOfStreamException("The stream ended before a message header started.");
+            }
 
-            return header;
+            if (block.Length < HeaderSize)
+            {
+                throw new System.IO.EndOfStreamException(string.Format(
+                    "The stream ended inside a message header: {0} of {1} bytes received.",
+                    block.Length, HeaderSize));
+            }
+
+            return new MessageHeader(block);
         }
 
         /// <summary>
-        /// Send this header instance thru the specified writer
+        /// Send this header instance thru the specified writer, in a single write
         /// </summary>
         /// <param name="writer"></param>
         public void Send(System.IO.BinaryWriter writer)
         {
-            writer.Write(_sequenceIndex);
-            writer.Write(_command);
-            writer.Write(_errorMark);
-            writer.Write(_messageLength);
+            var block = new byte[HeaderSize];
+            WriteUInt32(block, SequenceOffset, _sequenceIndex);
+            WriteUInt16(block, CommandOffset, _command);
+            WriteUInt16(block, ErrorMarkOffset, _errorMark);
+            WriteUInt32(block, MessageLengthOffset, _messageLength);
+            writer.Write(block);
         }
 
         /// <summary>
@@ -121,6 +143,29 @@
         {
             return this.MemberwiseClone();
         }
+
+        // BitConverter follows the host byte order; the frame is always little-endian.
+        private static ushort ReadUInt16(byte[] block, int offset)
+        {
+            return (ushort)(block[offset] | (block[offset + 1] << 8));
+        }
+
+        private static uint ReadUInt32(byte[] block, int offset)
+        {
+            return ReadUInt16(block, offset) | ((uint)ReadUInt16(block, offset + 2) << 16);
+        }
+
+        private static void WriteUInt16(byte[] block, int offset, ushort value)
+        {
+            block[offset] = (byte)(value & 0xFF);
+            block[offset + 1] = (byte)(value >> 8);
+        }
+
+        private static void WriteUInt32(byte[] block, int offset, uint value)
+        {
+            WriteUInt16(block, offset, (ushort)(value & 0xFFFF));
+            WriteUInt16(block, offset + 2, (ushort)(value >> 16));
+        }
         #endregion
     }
 }
